Setting up a player's commander position, buildings and tutorials is written out twice, once for a new game and once for loading a save. If the two copies drift apart, loaded and new players start from different bases. One shared setup is wanted, with no change in behaviour.

CreateDefault and LoadFromSavedData both run the same six assignments. They set the commander's position to (0, -10.5, 0), build a new barracks, forge, wall and magic well through their factories, and create the tutorials with TutorialFactory.Create. Only what comes after differs. The new-game path sets didIAP and canSeeAds. The load path overlays the saved tiers, unit power, wall health and price increments onto those fresh buildings, and copies tutorial completion flags onto the fresh tutorials. The load path relies on starting from exactly the state a new game gets, so the two copies have to stay identical. Nothing enforces that today. A new building, or a changed start position, edited in one method only would make loaded players differ from new ones.

I am pulling the six lines into one private static method that takes the PlayerData and fills in those fields. I call it at the exact point where each copy stands now. I could go further and share the template loading too: both methods load Data/player and Data/commander and attach the commander. But CreateDefault sets stageLevel and LoadFromSavedData deserializes the save between those steps, so folding that in would either move the stageLevel assignment or reorder the steps. Keeping the shared part to the building and tutorial block leaves every step in its current order.

Both call sites keep their position. In CreateDefault the call still comes after the frontline and backside units are added and before didIAP is cleared. In LoadFromSavedData it still comes right after experience is copied and before the saved tiers are applied. No factory runs earlier or later than today. The price arithmetic that follows still reads the template values from the freshly created buildings. With a forge base price of 100, a gain of 50 and a saved tier of 3, the price is 200 both before and after. The position is still (0, -10.5, 0) on both paths. The method stays private, so the caller that picks between the two factory methods is unaffected.

A test should check that a default player and a player loaded from a save with tier 1 everywhere end up with the same position, building tiers, prices and tutorial ids.

@@ -41,17 +41,24 @@
 			for (int i = 0; i < player.commander.initialBacksideSize; i++) {
 				player.commander.units.Add(UnitFactory.CreateBaseUnit(UnitType.Backside));
 			}
+			ApplyFreshState(player);
+			player.didIAP = false;
+			player.canSeeAds = false;
+			player.tournamentPlayerName = UpdateTournamentName(player);
+
+			return player;
+		}
+
+		// Gives the commander the fixed start position, freshly built buildings and default
+		// tutorials. New games and loaded saves both start from this state; saved values are
+		// applied on top of it afterwards.
+		static void ApplyFreshState(PlayerData player) {
 			player.commander.position = new Vector3(0, -10.5f, 0);
 			player.commander.barracks = BarracksFactory.CreateNew();
 			player.commander.forge = ForgeFactory.CreateNew();
 			player.commander.wall = WallFactory.CreateNew();
 			player.commander.magicWell = MagicWellFactory.CreateNew();
 			player.tutorials = TutorialFactory.Create();
-			player.didIAP = false;
-			player.canSeeAds = false;
-			player.tournamentPlayerName = UpdateTournamentName(player);
-
-			return player;
 		}
 
 		public static PlayerData LoadFromSavedData(string json) {
@@ -81,12 +88,7 @@
 
 			player.commander.level = playerSaveData.level;
 			player.commander.experience = playerSaveData.experience;
-			player.commander.position = new Vector3(0, -10.5f, 0);
-			player.commander.barracks = BarracksFactory.CreateNew();
-			player.commander.forge = ForgeFactory.CreateNew();
-			player.commander.wall = WallFactory.CreateNew();
-			player.commander.magicWell = MagicWellFactory.CreateNew();
-			player.tutorials = TutorialFactory.Create();
+			ApplyFreshState(player);
 
 			player.commander.barracks.currentTier = playerSaveData.barracksTier;
 			player.commander.forge.currentTier = playerSaveData.forgeTier;
